The password, department name, title and description arguments must be standard, fully padded Base64. Many tools and web front ends emit URL-safe Base64, using '-' and '_' and often dropping the trailing '=' padding. Such values are rejected today, and one rejected value aborts the whole argument parse, so every later field silently keeps its default. The parser should accept URL-safe and unpadded Base64 for these four values, and ignore whitespace inside them, while decoding standard Base64 exactly as before. Text that is genuinely not Base64 must still fail as it does now.

The parser reads positional arguments. Four of them, at indices 3, 5, 8 and 9, go straight into `fromBase64`: `epuapPass`, `departmentName`, `signatureTitle` and `signatureDescription`. The header comment explains why: encoding lets a value with spaces or Polish letters travel as one argument. The comment at index 5 states the failure mode. If the text is malformed, `fromBase64` throws, the parse stops there, and every later field stays at its default.

`fromBase64` lives in the base class. It is most probably `Convert.FromBase64String` followed by UTF-8 decoding. That method accepts only the standard alphabet, needs a length that is a multiple of four once padding is counted, and skips plain whitespace. URL-safe Base64 swaps '+' and '/' for '-' and '_' and usually drops the '=' padding, so such a value hits a format error in the first decoded field.

Take a title of "???". The bytes are 3F 3F 3F, so standard Base64 gives "Pz8/" and the URL-safe form is "Pz8_". With "Pz8_" at index 8 today, `fromBase64` throws on '_'. `signatureTitle` is never set, and neither are `signatureDescription` or `attachmentsPath`. The send step would then go out with an empty `[TytulPisma]` and an empty attachments folder, if the exception were ever swallowed upstream. A second case is "Al" encoded without padding as "QWw". Its length is three, which also throws today, although "QWw=" decodes fine.

I want to bring each of the four arguments to the standard form just before it reaches `fromBase64`. The normaliser drops whitespace, maps '-' to '+' and '_' to '/', and then looks at the length modulo four. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 gets nothing, because no encoder produces that length, so the value still fails exactly as malformed text should. I build the result with a `StringBuilder`, which needs `using System.Text;` next to the existing `System.Collections.Specialized` and `System.Web` imports.

The existing callers must see no difference. A standard Base64 value never contains '-' or '_', and a correctly padded one always has a length divisible by four, so it passes through unchanged. Whitespace is the one character class I strip that the decoder already skipped. Removing it first keeps the padding arithmetic honest. Otherwise a wrapped value like "QWxh\nQWw=" would be counted at the wrong length. Its decoded result is the same as before, so current arguments still yield the same `epuapPass`, `departmentName`, `signatureTitle` and `signatureDescription`.

With the new code, "Pz8_" becomes "Pz8/" and decodes to "???", and the parse continues to index 9 and beyond. "QWw" becomes "QWw=" and decodes to "Al". A partly padded "QQ=" has remainder 3, gains one '=', becomes "QQ==", and decodes to "A". "QWxhQ" has remainder 1, stays as it is, and `fromBase64` still throws. That keeps the behaviour the index-5 comment describes for genuinely broken input. I reword that comment so it says the throw happens when the text is not Base64 even after normalisation.

One alternative is to change `fromBase64` itself in the base class. It is shared with the other parsers, though, and this request concerns the arguments of the `pismo_ogolne` projects. A local private static helper keeps the change inside this parser and leaves the siblings' behaviour alone. If other parsers want the same tolerance later, the helper can move up then.

Another alternative is to catch the format error per field and keep going. That would hide truly corrupted input and turn it into a silently empty title or password. That is worse than the current loud failure, and it is not what is asked. The goal is to widen what counts as valid Base64, not to relax how invalid Base64 is handled.

I leave `signatureKindOther` alone. It is stored raw on purpose, and its comment says so. Decoding it now would break every caller that passes plain text there. `epuapLogin`, `departmentUri` and `attachmentsPath` are not encoded either, so they stay as they are. The optional tail is untouched as well: browser, the query-string parameters and the log directory.

An argument that is only whitespace is non-empty, so it still reaches the decode step. Today `fromBase64` would see the spaces, which the decoder skips, and most probably return an empty string. Now it sees "", which most probably gives the same empty string, so the field ends up empty either way. Mixing '+' and '-' in one value is not something an encoder does, but the mapping simply yields a valid standard string, which is harmless. Non-ASCII whitespace such as a no-break space is now removed too, because `char.IsWhiteSpace` covers it. That only turns a previously failing value into a decodable one.

The header comment changes to say that both alphabets are accepted, that padding may be omitted and that whitespace is ignored. The helper gets a summary saying that standard padded input comes out unchanged and that anything still invalid is left for `fromBase64` to reject.

A test should build an eleven-element argument array and check several results. "Pz8_" at index 8 must give a `signatureTitle` of "???", and the fields after it must still be filled. "QWw" at index 3 must give an `epuapPass` of "Al". Standard values such as "QWxh" must still decode to "Ala". "QWxhQ" must still make `parse` throw. One more case should pass a standard value wrapped with a newline and confirm it decodes to the same text as the unwrapped form.

@@ -4,10 +4,13 @@
  * title, description and attachments folder. Indices 11 to 13 are the optional browser, browser
  * query parameters and log directory. Four values (password, department name, title, description)
  * arrive Base64-encoded and are decoded as UTF-8, which lets them carry spaces and non-ASCII
- * letters in one argument. An empty argument keeps the field's default, and fewer than 11
+ * letters in one argument. Both the standard and the URL-safe Base64 alphabet are accepted,
+ * '=' padding may be left out and whitespace inside a value is ignored. An empty argument
+ * keeps the field's default, and fewer than 11
  * arguments only produce a log message.
  */
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 
 namespace solvetra.ParamsParser
@@ -46,7 +49,7 @@
                 currentArgIndex++;
                 if (args[currentArgIndex] != "")
                 {
-                    this.epuapPass = fromBase64(args[currentArgIndex]);
+                    this.epuapPass = fromBase64(normalizeBase64(args[currentArgIndex]));
                 }
                 currentArgIndex++;
                 if (args[currentArgIndex] != "")
@@ -56,9 +59,10 @@
                 currentArgIndex++;
                 if (args[currentArgIndex] != "")
                 {
-                    // If this Base64 text is malformed, fromBase64 throws and the rest of the
-                    // parse is aborted, leaving every later field at its default.
-                    this.departmentName = fromBase64(args[currentArgIndex]);
+                    // If this text is not Base64 even after normalizeBase64 has mapped the URL-safe
+                    // alphabet and restored padding, fromBase64 throws and the rest of the parse is
+                    // aborted, leaving every later field at its default.
+                    this.departmentName = fromBase64(normalizeBase64(args[currentArgIndex]));
                 }
                 currentArgIndex++;
                 if (args[currentArgIndex] != "")
@@ -74,12 +78,12 @@
                 currentArgIndex++;
                 if (args[currentArgIndex] != "")
                 {
-                    this.signatureTitle = fromBase64(args[currentArgIndex]);
+                    this.signatureTitle = fromBase64(normalizeBase64(args[currentArgIndex]));
                 }
                 currentArgIndex++;
                 if (args[currentArgIndex] != "")
                 {
-                    this.signatureDescription = fromBase64(args[currentArgIndex]);
+                    this.signatureDescription = fromBase64(normalizeBase64(args[currentArgIndex]));
                 }
                 currentArgIndex++;
                 if (args[currentArgIndex] != "")
@@ -131,5 +135,47 @@
                 new LogWriter("GeneralScripture should run with parameters count: " + this.argumentsExpectedCount + ", parameters received: " + args.Length, false);
             }
         }
+
+        /// <summary>
+        /// Brings a Base64 argument to the standard alphabet before it is decoded. Whitespace is
+        /// dropped, the URL-safe characters '-' and '_' become '+' and '/', and missing '='
+        /// padding is restored. Standard, padded Base64 comes out unchanged, and text that still
+        /// is not valid Base64 is left for fromBase64 to reject.
+        /// </summary>
+        private static string normalizeBase64(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length + 2);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c == '-')
+                {
+                    builder.Append('+');
+                }
+                else if (c == '_')
+                {
+                    builder.Append('/');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            // A remainder of 1 cannot come from any encoder, so it gets no padding and still fails.
+            int remainder = builder.Length % 4;
+            if (remainder == 2)
+            {
+                builder.Append("==");
+            }
+            else if (remainder == 3)
+            {
+                builder.Append('=');
+            }
+            return builder.ToString();
+        }
     }
 }
